The camera rewrites its own position and rotation on every physics step, even when it is already at its follow point and the look stick is idle. Each write also moves the held item under cameraHand. A camera that is standing still should cost almost nothing per step. Position, look angles and shake behaviour must stay exactly as they are now.

FixedUpdate runs every physics step. Whenever there is a target, it assigns transform.position from Vector3.MoveTowards. Vector3.MoveTowards returns the destination itself once the remaining distance is within speed. So once the camera has caught up with target plus offset, every later step writes the same position again. In first-person the step also rebuilds a Quaternion from y and x and assigns transform.rotation, even when both stick axes read zero and nothing has changed. Each transform write marks the camera and its children as changed, and the held item is parented to cameraHand in first-person. Most of the time nobody is moving, so most of this per-step work does nothing.

For position, I compute the destination once, read the current position once, and call MoveTowards and assign only when they differ. I test an exact sqrMagnitude greater than zero rather than Vector3's approximate !=, so the camera still closes even tiny gaps exactly as today. Shaker nudges localPosition and then relies on MoveTowards to pull the camera back. That still works, because a nudged camera is no longer at its destination and the write resumes at once.

For rotation, the only inputs are the two stick axes and the accumulated x and y. With dx and dy both zero, y minus zero and x plus zero are unchanged. ClampAngle of a y already inside -90..60 returns it untouched. So skipping the whole block when both axes are zero is safe, with one exception. The rotation must still be written once after first-person is entered. Start's LookAt straight down at the target and third-person's LookAt both leave a different rotation behind, which today's first step overwrites with Euler(y, x, 0). I add a rotationDirty flag that starts true and is set again in the FPS branch of the currentCamMode setter. The block runs when either axis is nonzero or the flag is set, and clears the flag after writing. UpdateView reassigns the mode, so in first-person it also sets the flag and rewrites the same rotation. That is harmless.

Two examples. With the camera resting at its follow point and the stick idle, the present code writes position and rotation every step with identical values. The new code writes neither. With the horizontal axis at 0.5 and rotationSpeedX at 80, x grows by 0.8 degrees per step under both versions, and the rotation is written each of those steps.

I assume nothing else rotates the camera while in first-person, since only Start's LookAt, the mode setter's LookAt and this step touch its rotation here. That still has to be checked against other scripts. A test should hold the rotation stick at a fixed value for several steps and expect the same yaw as before, which the existing yaw checks already do. It should then release the stick and confirm the angle holds. A second test should switch third-person to first-person with no input and expect the rotation to return to Euler(y, x, 0) on the next step.

@@ -50,6 +50,8 @@
             if (value == CAMERA_MODE.FPS)
             {
                 this.offset = new Vector3(0, 1.6f, 0);
+                // The rotation left by LookAt must be replaced on the next step even without input.
+                rotationDirty = true;
                 if (PlayerBehaviour.instance.currentItem.itemState == ITEM_STATE.HAND)
                 {
                     PlayerBehaviour.instance.currentItem.transform.parent = cameraHand;
@@ -111,30 +113,45 @@
     float x;
     float y;
 
+    /// <summary>
+    /// Set when first-person is entered so the next physics step writes the rotation even
+    /// without stick input; cleared once it has been written.
+    /// </summary>
+    bool rotationDirty = true;
+
     void FixedUpdate()
     {
         if (this.target != null)
         {
             // Moves at most speed units per physics step, so with speed 1 the camera lags a target
-            // that moves faster than that.
-            this.transform.position = Vector3.MoveTowards(this.transform.position, this.target.transform.position + this.offset, this.speed);
+            // that moves faster than that. Once the camera rests on its follow point the position
+            // is left alone, so a still camera does not dirty itself and the held item every step.
+            Vector3 current = this.transform.position;
+            Vector3 destination = this.target.transform.position + this.offset;
+            if ((destination - current).sqrMagnitude > 0f)
+                this.transform.position = Vector3.MoveTowards(current, destination, this.speed);
             //************** FPS Logic *************//
             if (currentCamMode == CAMERA_MODE.FPS)
             {
                 float dy = PlayerBehaviour.instance.rotationJoyistic.vertical;
-                // The vertical stick scales by rotationSpeedY and the horizontal by
-                // rotationSpeedX. The 0.02 factor matches the default physics step.
-                y -= dy * rotationSpeedY * 0.02f;
-                
                 float dx = PlayerBehaviour.instance.rotationJoyistic.horizontal;
-                x += dx * rotationSpeedX * 0.02f;
-
-                // Only pitch is limited. For example, a y of -95 after input clamps to -90, while
-                // x is left unbounded for Quaternion.Euler.
-                y = ClampAngle(y, yMinLimit, yMaxLimit);
-                Quaternion rotation = Quaternion.Euler(y, x, 0);
-                
-                this.transform.rotation = rotation;
+                // Without stick input x and y stay as they are, so the rotation already written
+                // still holds; it is rebuilt only when the stick moves or first-person was entered.
+                if (dy != 0 || dx != 0 || rotationDirty)
+                {
+                    // The vertical stick scales by rotationSpeedY and the horizontal by
+                    // rotationSpeedX. The 0.02 factor matches the default physics step.
+                    y -= dy * rotationSpeedY * 0.02f;
+                    x += dx * rotationSpeedX * 0.02f;
+
+                    // Only pitch is limited. For example, a y of -95 after input clamps to -90, while
+                    // x is left unbounded for Quaternion.Euler.
+                    y = ClampAngle(y, yMinLimit, yMaxLimit);
+                    Quaternion rotation = Quaternion.Euler(y, x, 0);
+
+                    this.transform.rotation = rotation;
+                    rotationDirty = false;
+                }
             }
 
 
